Clamping a four-component vector accepts bounds that make no sense. If some component of `min` is greater than the same component of `max`, no result can satisfy both, yet `Vector4.Clamp` raises no complaint of its own and the caller may carry on with a meaningless vector. Swapped or badly computed bounds should be reported where they are passed in, as an `ArgumentException` whose message names every offending component and its two values. Both the by-value and `ref` forms should behave this way. Valid ranges, including those where both bounds are equal, must keep today's results.

`Vector4.Clamp` hands each axis to `MathHelper.Clamp` together with the matching components of `min` and `max`. Nothing in the method compares the two bounds first. The comment there says every axis can have its own range, which is useful, but it also means one axis can be wrong while the other three are fine. That is the hardest kind of mistake to notice from the output.

Take a value of (3, 0, 0, 0) with `min` (5, 0, 0, 0) and `max` (1, 1, 1, 1). Today the X axis becomes a scalar clamp of 3 between 5 and 1. The scalar function probably returns one of the two bounds, though that still has to be checked. Whatever it returns, no number is both at least 5 and at most 1, so the X of the result breaks at least one of the limits the caller asked for. With the check in place the same call throws an `ArgumentException`, and its text contains "X: min 5 is greater than max 1." The other three axes are in order and are not mentioned.

I could instead swap the bounds quietly when they are inverted. That hides the mistake, and it guesses at the intent: inverted bounds may come from swapped arguments, but they may just as well come from one side being computed wrongly. I could also leave the matter to the scalar function, but that one receives three floats and cannot know which axis they belong to. The vector method is the only place that knows the component names, so the check belongs there, ahead of the four scalar calls.

For the message I want all inverted components, not just the first. If somebody swaps `min` and `max` entirely, a report about X alone reads like a problem with one axis, while four entries make the swap obvious. With `min` (5, 0, 0, 9) and `max` (1, 1, 1, 2) the message lists X with 5 and 1 and W with 9 and 2. The numbers are formatted with the current culture. The text is only built once a bad pair has been found, so a valid call pays for up to four float comparisons and no string work.

The comparison has to be a strict greater-than. Equal bounds are a legitimate way to pin an axis to a single value, so `min` and `max` both holding 2 on Z must still be accepted. Positive and negative zero compare equal, so that pair passes too. A NaN bound makes the comparison false, so it goes on to `MathHelper.Clamp` exactly as it does now. I leave that alone on purpose: a NaN is a different question from an inverted range, and turning it into an exception would go beyond what is asked.

The `ref` form already forwards to the by-value form, so it picks up the check without its own copy. One property is worth writing down there: `result` is assigned only after the by-value call returns. If a caller passes the same variable as input and as result and the bounds are bad, the exception leaves that variable with its old contents.

This is a visible change for any caller that passes inverted bounds and lives with the outcome, so call sites that compute their bounds are worth a look. Neither signature changes, and an accepted call reaches the same four scalar clamps with the same arguments. The descriptive comment at the top should mention that this operation can throw, and the method needs documentation for the exception.

Tests should pin down that an inverted X throws with `min` as the parameter name, and that the message mentions X but has no entry for Y. A second case with X and W inverted should find both entries. I would also cover equal bounds on every axis, an ordinary in-range and out-of-range clamp, and the `ref` form, where the variable passed as `result` keeps its earlier value after the exception. The message checks should use whole numbers, so that the decimal separator of the machine's culture does not matter.

@@ -4,7 +4,8 @@
  * operations come in two forms: one takes and returns values, the other reads `ref` inputs and
  * writes an `out` result. Many of the `ref` forms simply call the by-value form. The interpolation
  * methods apply one MathHelper scalar function to X, Y, Z and W in turn, using the same amount for
- * all four. Transform multiplies the vector as a row on the left of the matrix.
+ * all four. Clamp throws an ArgumentException when a component of `min` is greater than the same
+ * component of `max`. Transform multiplies the vector as a row on the left of the matrix.
  */
 using System;
 using System.Globalization;
@@ -126,8 +127,18 @@
         public static Vector4 Max(Vector4 value1, Vector4 value2) { return new Vector4(Math.Max(value1.X, value2.X), Math.Max(value1.Y, value2.Y), Math.Max(value1.Z, value2.Z), Math.Max(value1.W, value2.W)); }
         public static void Max(ref Vector4 value1, ref Vector4 value2, out Vector4 result) { result = Max(value1, value2); }
 
+        /// <summary>
+        /// Limits each component of value1 to the range given by the same component of min and
+        /// max. Equal bounds are allowed and pin that component to a single value.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A component of min is greater than the same component of max. The message lists every
+        /// such component with its two bounds.
+        /// </exception>
         public static Vector4 Clamp(Vector4 value1, Vector4 min, Vector4 max)
         {
+            CheckClampBounds(min, max);
+
             // Each component is clamped against the matching components of `min` and `max`, so
             // every axis can have its own range.
             return new Vector4(MathHelper.Clamp(value1.X, min.X, max.X),
@@ -136,6 +147,14 @@
                 MathHelper.Clamp(value1.W, min.W, max.W));
         }
 
+        /// <summary>
+        /// Forwards to the by-value Clamp and rejects the same bounds. `result` is assigned only
+        /// after that call returns, so a variable passed as `result` keeps its old contents when
+        /// the bounds are rejected.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A component of min is greater than the same component of max.
+        /// </exception>
         public static void Clamp(ref Vector4 value1, ref Vector4 min, ref Vector4 max, out Vector4 result) { result = Clamp(value1, min, max); }
 
         public static Vector4 Lerp(Vector4 value1, Vector4 value2, float amount)
@@ -266,5 +285,25 @@
         /// Forwards to the by-value Transform and stores the product in `result`.
         /// </summary>
         public static void Transform(ref Vector4 vector, ref Matrix matrix, out Vector4 result) { result = Transform(vector, matrix); }
+
+        private static void CheckClampBounds(Vector4 min, Vector4 max)
+        {
+            // A NaN bound makes its comparison false, so it is not treated as inverted here.
+            if (min.X > max.X || min.Y > max.Y || min.Z > max.Z || min.W > max.W)
+            {
+                throw new ArgumentException("No component of min may be greater than the same component of max."
+                    + DescribeInvertedBounds("X", min.X, max.X)
+                    + DescribeInvertedBounds("Y", min.Y, max.Y)
+                    + DescribeInvertedBounds("Z", min.Z, max.Z)
+                    + DescribeInvertedBounds("W", min.W, max.W), nameof(min));
+            }
+        }
+
+        private static string DescribeInvertedBounds(string component, float min, float max)
+        {
+            // Components whose bounds are in order add nothing to the message.
+            if (!(min > max)) { return string.Empty; }
+            return string.Format(CultureInfo.CurrentCulture, " {0}: min {1} is greater than max {2}.", component, min, max);
+        }
     }
 }
